A prism whose points list the first corner again at the end, or give the same corner twice running, fails when its outline is drawn, although the shape meant is clear. Such lists should give the same prism as the list without the repeats. Outlines that enclose no single area (fewer than three different corners, all points on one line, sides that cross, touch or fold back) get through the reading of the shape unremarked. They should be refused there as invalid parameters of kind BadShape, with a message saying what is wrong, so the caller can correct the points.

The prism branch of Read turns each entry of prism.points into an XYZ at the bottom height and hands the whole list to Polygon. Polygon draws one bound line from every point to the next and uses the modulo to get from the last point back to the first. The ring is therefore closed for the caller, and nothing between reading the points and drawing the lines looks at how they lie relative to one another. The only checks ahead of the points concern their number, which must be at least three, and the heights.

That makes a very common way of writing a ring fail. Take (0,0), (10,0), (10,10), (0,10), (0,0). Today five points go in and Polygon asks for five lines, the fifth running from (0,0) to (0,0). Line.CreateBound does not accept a line without length, so the caller gets a Revit geometry exception that says nothing about prism.points. The same happens when a corner is given twice in a row. The intent is plain in both cases, so I want to accept these lists instead of refusing them: the closing point is dropped, four corners remain, and the prism is the one the four-point list gives.

The other group cannot be repaired. For (0,0), (10,10), (10,0), (0,10) every line is long enough, so Read returns a profile whose first and third sides cross at (5,5). Whatever goes wrong with it happens later, when the outline is extruded, and probably as a general failure of the geometry operation. Guessing an order for the corners would be inventing a shape, so here I refuse with InvalidParams and the BadShape kind, which is what the branch already does when top is not above bottom.

I put the work in the prism branch and leave Polygon alone. Polygon takes any list of points and probably serves the other shapes as well, and a message about prism.points would be wrong in it. The tool that edits model geometry also builds a Profile of its own from Circle, and that path should not acquire a new way to fail. Catching the Revit exception around Polygon would be shorter, but it would turn the harmless closed ring into an error and would still miss crossing sides, since each of those lines is valid by itself.

Two points count as one corner when they are no more than 0.001 apart, the same figure the height check uses. Each point is compared with the last one kept, not with its raw predecessor, so a run of tiny steps cannot creep along unnoticed. The first point is always kept, which matters because the profile's Origin is pts[0]. A side slightly longer than 0.001 that Revit still finds too short goes on to CreateBound as it does now; I do not want to copy Revit's own tolerance into this class.

For the ring itself I need two tests. Neighbouring sides always share a corner, so for them I look at the angle at that corner: practically zero means the outline runs back along itself. This also covers points on one line. With (0,0), (5,0), (10,0) the corner at (5,0) is straight and passes, but at (10,0) both sides point the same way and the ring is refused. A straight corner in an otherwise sound outline stays allowed, as it should.

Sides that are not neighbours must not share any point. I compare their extents first and then check whether each side's ends lie on both sides of the other, or on it. For the crossed example the first side sees the ends of the third at -100 and 100, and the reverse test gives 100 and -100, so the two meet and the ring is refused. The last side and the first are neighbours too, and have to be left out of this comparison. Comparing all pairs is quadratic, which is of no concern for outlines typed into a request.

Tests should pin that the closed square and one with a doubled corner give four curves and the same Origin as the plain square, and that a concave L shape and a square with an extra point midway along a side still pass. They should also pin that A, B, A, the three points on a line and the crossed outline each raise BadShape. The message for a bad ring does not say which side is at fault: once repeats are dropped, positions no longer match the caller's list, and a wrong index would be worse than none.

@@ -25,9 +25,13 @@
         /// <summary>The number of sides a circle is drawn with: its polygon lies outside the true circle.</summary>
         private const int CircleSides = 24;
 
+        /// <summary>Two neighbouring prism points no further apart than this are one corner.</summary>
+        private const double SamePoint = 0.001;
+
         /// <summary>
         /// The shape an item gives: box {min, max}, cylinder {base, radius, length, axis?} or prism {points, bottom, top},
-        /// exactly one of them, in the document's length unit.
+        /// exactly one of them, in the document's length unit. Prism points may repeat a corner or close the ring on the
+        /// first one; their sides must not cross, touch or fold back on each other.
         /// </summary>
         public static Profile Read(JObject item)
         {
@@ -70,7 +74,10 @@
                     double top = ArgParse.ReadNamedLength(o, "top") ?? throw new McpException(McpErrorCodes.InvalidParams, "prism.top is required.");
                     if (!(top - bottom > 0.001))
                         throw new McpException(McpErrorCodes.InvalidParams, "prism.top must be above prism.bottom.", new JObject { ["kind"] = "BadShape" });
-                    var pts = arr.Select((t, i) => ArgParse.ReadPoint(t, $"prism.points[{i}]", required: true, defaultZ: bottom)).Select(p => new XYZ(p.X, p.Y, bottom)).ToList();
+                    var pts = DropRepeats(arr.Select((t, i) => ArgParse.ReadPoint(t, $"prism.points[{i}]", required: true, defaultZ: bottom)).Select(p => new XYZ(p.X, p.Y, bottom)));
+                    if (pts.Count < 3)
+                        throw new McpException(McpErrorCodes.InvalidParams, "prism.points needs at least 3 different points {x, y}.", new JObject { ["kind"] = "BadShape" });
+                    CheckRing(pts);
                     return new Profile { Shape = "prism", Origin = pts[0], Normal = XYZ.BasisZ, Depth = top - bottom, Curves = Polygon(pts) };
                 }
             }
@@ -119,5 +126,42 @@
 
         private static IList<Curve> Polygon(IList<XYZ> pts) =>
             Enumerable.Range(0, pts.Count).Select(i => (Curve)Line.CreateBound(pts[i], pts[(i + 1) % pts.Count])).ToList();
+
+        /// <summary>The points without those that repeat the one before, and without an end that repeats the first.</summary>
+        private static List<XYZ> DropRepeats(IEnumerable<XYZ> pts)
+        {
+            var kept = new List<XYZ>();
+            foreach (XYZ p in pts)
+                if (kept.Count == 0 || p.DistanceTo(kept[kept.Count - 1]) > SamePoint) kept.Add(p);
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) <= SamePoint) kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
+
+        /// <summary>Refuses a level ring that folds back at a corner, or whose sides cross or touch away from their shared corners.</summary>
+        private static void CheckRing(IList<XYZ> pts)
+        {
+            int n = pts.Count;
+            for (int i = 0; i < n; i++)
+            {
+                XYZ a = pts[i], b = pts[(i + 1) % n];
+                bool bad = (a - b).AngleTo(pts[(i + 2) % n] - b) < 1e-6;
+                for (int j = i + 2; j < n && !bad; j++)
+                    bad = (j + 1) % n != i && Meet(a, b, pts[j], pts[(j + 1) % n]);
+                if (bad)
+                    throw new McpException(McpErrorCodes.InvalidParams, "prism.points must enclose one area: its sides must not cross, touch or fold back on each other.",
+                        new JObject { ["kind"] = "BadShape" });
+            }
+        }
+
+        /// <summary>Whether the sides a-b and c-d share a point, seen in plan.</summary>
+        private static bool Meet(XYZ a, XYZ b, XYZ c, XYZ d)
+        {
+            if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) || Math.Max(c.X, d.X) < Math.Min(a.X, b.X)) return false;
+            if (Math.Max(a.Y, b.Y) < Math.Min(c.Y, d.Y) || Math.Max(c.Y, d.Y) < Math.Min(a.Y, b.Y)) return false;
+            return Turn(a, b, c) * Turn(a, b, d) <= 0 && Turn(c, d, a) * Turn(c, d, b) <= 0;
+        }
+
+        /// <summary>Positive when c lies left of the line from a to b in plan, negative when right, zero when on it.</summary>
+        private static double Turn(XYZ a, XYZ b, XYZ c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
     }
 }
